Every account these admin tests create gets the same kind of real name: "实名" followed by the user name. No test can choose a real name or change one, so nothing checks that the real name typed on the edit form is stored and greets the account in its menu. Nothing checks either that a later edit replaces it while keeping the account's rights. Nothing checks what a reopened edit form shows in its text boxes. The tests should be able to choose the real name, follow a change of it end to end, and confirm the reopened form shows the stored name and real name.

SaveAdmin builds the whole admin edit form post. It fills UserName and Password from its arguments, the save button with a fixed value, and the Del flag from valid. It works out the rights check boxes from the page that is loaded. RealName is the one text field the caller cannot reach: it is always "实名" + user. For SaveAdmin(admin, "u3f9a01c2", "pw1", ...) the post carries RealName "实名u3f9a01c2". Every later save of that account posts the same string again.

The first test does check the greeting "欢迎您，实名" + user. That shows a real name reaches the menu once, on creation. Because each edit posts the identical value, it proves nothing about editing. An edit page that ignored the RealName field would pass every test, and so would one that never saved it at all. The same goes for an update statement that wrote the old value back. Nothing in the file reads the real name back from the database, and nothing reads it from the form when the record is reopened.

The form readback gap is wider than the real name. The tests reopen admin_manage_edit.aspx?ID=... three times. The only thing they check about the loaded record is that the Del box carries no "checked". They never look at the text inputs. The UserName and RealName boxes could come up empty, or show another account's data, and every test would still pass. SaveAdmin would paper over it too, because it overwrites those fields with its own arguments on the next save.

I want SaveAdmin to take the real name as an optional parameter. It goes last, as a string defaulting to null. When it is null the field keeps today's "实名" + user. The method is private and every call passes positional arguments plus at most valid: false. A trailing optional parameter therefore changes nothing for the existing calls, and they post exactly what they post now. A new test can pass realName: "张三" + user and get that posted instead. I use ?? rather than treating an empty string as "default". An empty real name is a legitimate thing for a later test to post, and it should reach the server as empty rather than be swapped silently.

I considered a separate SaveAdmin-like helper that takes a full field dictionary. It would duplicate the check-box scanning, which is the part that needs the loaded page and is easy to get wrong. One optional argument on the existing helper keeps the rights handling in one place. It matches how valid is already handled.

For reading back the form I add a small FieldValue(html, name). It finds the input tag whose name attribute is exactly the given name, then takes the value attribute from inside that tag. The Del check in the first test already finds an input with the same "<input[^>]*name=\"Del\"[^>]*>" pattern, so this follows what the file does. Only the name is escaped and made a parameter. Splitting tag and value into two matches means the order of attributes in the rendered tag doesn't matter. When the tag has no value attribute, the result is an empty string rather than an exception. A blank box then shows up as a failed Assert.Equal that names both strings, which is the clearest failure. The value comes back as the page writes it, i.e. attribute-encoded. The names used here hold only Chinese characters, letters and hex digits, and none of those need encoding, so comparing directly is fine. I won't read the Password box, because a password text box probably renders no value at all.

With that helper, the first test gets two checks right after the edit page is loaded and shows "修改管理员信息". FieldValue of UserName must equal user, and FieldValue of RealName must equal "实名" + user, the default the add posted. On the u3f9a01c2 example, today's code would accept an empty RealName box. The new assertion requires value="实名u3f9a01c2" in that input. The UserName box is probably rendered read-only on the edit page, but it still carries its value, so the check holds either way. After the disable-and-reopen step, the same RealName check runs again beside the Del check. Every save in that test posted the default real name, so the form must still show it. This pins that the edit page loads RealName from the record even for a disabled account. Disabling is exactly the case where a page might skip loading the rest.

The main new case follows one account through a real-name change. It adds an account through the list's add button, the same path the first test takes, with real name "张三" + user. It then checks the success message, the stored RealName read by user name, and the greeting "欢迎您，张三" + user in a fresh sign-in's menu. It reopens the edit page and checks that the RealName box shows "张三" + user. It saves again with "李四" + user and checks three things. The database row now holds the new name. The menu greets with it. The old "张三" + user no longer appears in the menu. I look up the database by UserName=?1 as the other tests do, rather than by ID. That way the parameter is always the string kind the file already passes.

Two further checks make the case worth more than a round trip. First, the ID looked up by name after the change must equal the one from before. The first test does the same for re-enabling, and here it shows that changing the real name updates the record in place rather than adding a second row. Second, the rights must survive. The account is saved both times with section 1 and module 9. The first test's comment ties module 9 to web_config.aspx appearing in the menu, so the menu after the name change must still contain web_config.aspx. That catches an update that rewrote RealName but dropped Mod_Flag.

The unique prefix for this test is "r", next to the "u", "s" and "d" the other tests use. Unique("r") gives nine characters such as r3f9a01c2, and the real names are two Chinese characters plus that. The DoesNotContain on the old name is safe from accidental matches: "张三r3f9a01c2" cannot appear inside "李四r3f9a01c2". The user name itself still appears in the menu, but only as the tail of the new name.

Edge cases I'm leaving alone: an empty real name and a real name with quotes or angle brackets. How the server treats them, whether it refuses an empty one or how it encodes the greeting, is not something these lines show. Guessing would turn the test into a statement about behaviour nobody has decided. The ?? choice keeps the door open for such a test later without changing the helper again.

Nothing else in the file changes behaviour. TakenNameIsRefused still posts "实名admin" through the default. Search and DeleteTarget are untouched, so the other test class that reuses DeleteTarget on its own grid is unaffected. The header comment listing the helpers gets a mention of the chosen real name and of FieldValue, so that it stays an accurate summary of what the file exercises.

@@ -1,8 +1,9 @@
 /*
  * Exercises the admin-account pages: adding and editing an account with chosen section and module
- * rights, disabling it, refusing a taken name, searching the list and deleting. The helpers build
- * form posts: SaveAdmin reads the edit page currently loaded to find its rights check boxes,
- * Search posts the list's search box, and DeleteTarget picks one row's delete postback.
+ * rights and a chosen real name, disabling it, refusing a taken name, searching the list and
+ * deleting. The helpers build form posts: SaveAdmin reads the edit page currently loaded to find
+ * its rights check boxes, Search posts the list's search box, and DeleteTarget picks one row's
+ * delete postback. FieldValue reads back what a reopened edit form shows in one of its inputs.
  * DeleteTarget is internal because RecordTests reuses it on its own grid. Accounts get names from
  * Unique, so repeated runs don't clash with rows left earlier.
  */
@@ -39,10 +40,24 @@
     internal static string Search(Browser b, string keyword, string type) =>
         b.PostBack(new Dictionary<string, string> { ["txtitle"] = keyword, ["search"] = type, ["imbBtnFind.x"] = "1", ["imbBtnFind.y"] = "1" });
 
-    /// <summary>Saves the admin edit form with only the given sections and modules ticked.</summary>
-    private static string SaveAdmin(Browser b, string user, string password, int[] classes, int[] mods, bool valid = true)
-    {
-        var fields = new Dictionary<string, string> { ["UserName"] = user, ["Password"] = password, ["RealName"] = "实名" + user, ["btnSave"] = " 保存 " };
+    /// <summary>
+    /// The value attribute of the input named <paramref name="name"/> on the page, or an empty
+    /// string when that input has none. The tag is found first and the value read from inside it,
+    /// so the order of attributes does not matter. The value is returned as the page writes it.
+    /// </summary>
+    private static string FieldValue(string html, string name)
+    {
+        string tag = Regex.Match(html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value;
+        return Regex.Match(tag, "value=\"([^\"]*)\"").Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Saves the admin edit form with only the given sections and modules ticked. The real name
+    /// posted is <paramref name="realName"/>, or "实名" followed by the user name when it is null.
+    /// </summary>
+    private static string SaveAdmin(Browser b, string user, string password, int[] classes, int[] mods, bool valid = true, string realName = null)
+    {
+        var fields = new Dictionary<string, string> { ["UserName"] = user, ["Password"] = password, ["RealName"] = realName ?? "实名" + user, ["btnSave"] = " 保存 " };
         // 是否有效 posts "on" when ticked; null is used for the unticked case.
         fields["Del"] = valid ? "on" : null;
         // Every GridView1 check box is first set to null, so boxes that the loaded record had
@@ -85,6 +100,10 @@
         string id = Db.Exec("select ID from Manage_user where UserName=?1", user);
         admin.Get("/adminwebfolder/admin_manage_edit.aspx?ID=" + id);
         Assert.Contains("修改管理员信息", admin.Html);
+        // The reopened form must show the stored account: its name and the real name given when
+        // it was added.
+        Assert.Equal(user, FieldValue(admin.Html, "UserName"));
+        Assert.Equal("实名" + user, FieldValue(admin.Html, "RealName"));
         // The edit adds section 2 and swaps module 9 for modules 2 and 10, so a fresh sign-in's
         // menu must gain the admin list and database.aspx and lose web_config.aspx.
         SaveAdmin(admin, user, "pw2", new[] { 1, 2, 4 }, new[] { 2, 10 });
@@ -100,10 +119,41 @@
         admin.Get("/adminwebfolder/admin_manage_edit.aspx?ID=" + id);
         // The reopened form must show the Del box unticked, matching the saved state.
         Assert.DoesNotContain("checked", Regex.Match(admin.Html, "<input[^>]*name=\"Del\"[^>]*>").Value);
+        // Every save above posted the default real name, so the disabled account's form must
+        // still be loaded with it.
+        Assert.Equal("实名" + user, FieldValue(admin.Html, "RealName"));
         SaveAdmin(admin, user, "pw2", new[] { 1 }, new[] { 2 });
         // Re-enabling keeps the same record, so the sign-in ID must equal the ID looked up
         // earlier.
         Assert.Equal(id, new Browser().SignIn(user, "pw2").AdminId);
+    }
+
+    [Fact]
+    public void RealNameIsSavedShownAndChanged()
+    {
+        var admin = new Browser().SignIn();
+        string user = Unique("r");
+        admin.Get("/adminwebfolder/admin_manage_list.aspx?infoClasses=2");
+        admin.PostBack(new Dictionary<string, string> { ["btnAdd"] = " 添加 " });
+        Assert.Contains("管理员资料保存成功！", SaveAdmin(admin, user, "pw", new[] { 1 }, new[] { 9 }, realName: "张三" + user));
+        Assert.Equal("张三" + user, Db.Exec("select RealName from Manage_user where UserName=?1", user));
+        Assert.Contains("欢迎您，张三" + user, new Browser().SignIn(user, "pw").Get("/adminwebfolder/menu.aspx"));
+
+        // The edit form must open with the chosen real name, and saving a new one must replace it
+        // in the record and in the greeting.
+        string id = Db.Exec("select ID from Manage_user where UserName=?1", user);
+        admin.Get("/adminwebfolder/admin_manage_edit.aspx?ID=" + id);
+        Assert.Equal("张三" + user, FieldValue(admin.Html, "RealName"));
+        SaveAdmin(admin, user, "pw", new[] { 1 }, new[] { 9 }, realName: "李四" + user);
+        Assert.Equal("李四" + user, Db.Exec("select RealName from Manage_user where UserName=?1", user));
+        string menu = new Browser().SignIn(user, "pw").Get("/adminwebfolder/menu.aspx");
+        Assert.Contains("欢迎您，李四" + user, menu);
+        Assert.DoesNotContain("张三" + user, menu);
+
+        // Only the name changed: the record is the same one and module 9 still shows
+        // web_config.aspx.
+        Assert.Equal(id, Db.Exec("select ID from Manage_user where UserName=?1", user));
+        Assert.Contains("web_config.aspx", menu);
     }
 
     [Fact]
